Network discovery makes a single pass and then reports nothing. `AutoDiscovery` wraps its one call in a loop that always exits after the first pass. When a pass fails or finds nothing, the wizard cannot tell that apart from a successful scan that only found known devices.

Addresses from the scan are also stored exactly as they arrive. A blank entry becomes a scanner. An address with stray spaces or different letter case slips past the duplicate check.

Wanted:
- An optional number of extra passes when a pass fails or comes back empty. The default stays at one pass.
- After each run, the caller can read how many new devices were added and whether discovery failed.
- Blank and cosmetically different addresses no longer produce bogus or duplicate entries.

Today `AutoDiscovery` reads the host address once and calls `SNMPInvoker.DiscoverIPs` with all the static SNMP and range settings. When that call returns true with a positive `cItems`, it converts the unmanaged array through `IntPtrObj2StrArray` and appends a `Scanner` for every address not already in `_detectedMfpList`. Any exception is logged under "AutoDiscovery" and swallowed. The method returns void.

The control flow around that call is odd. `loop` is set to 1 and never changes, and the body ends with an unconditional `break`. So `while (loop != 0)` runs exactly once. The shape reads like a retry that was planned and never finished. As written it is just noise around a single attempt. SNMP discovery over broadcast or a range is the kind of operation where one pass can come back empty because of timing. The code offers no way to try again short of the caller invoking the whole method repeatedly.

The second gap is that nothing comes back to the caller. Three cases look identical from outside:
- `status` is false.
- `status` is true with zero items.
- Every returned address was already in the list.

Only the third is a normal "nothing new" outcome. The first is a failure that the wizard should probably surface. An exception is also indistinguishable from success, because it is caught and only logged.

The third weakness is in how entries are added. `IntPtrObj2StrArray` fills the managed array with `Marshal.PtrToStringAnsi`, which yields null for a zero pointer. The loop then builds a `Scanner` with a null `IPAddress`. The `Exists` check compares with `==`, so one such null entry gets in and then blocks later nulls. Whitespace around an address, or a different letter case in an IPv6 literal, makes `==` miss a real duplicate. The method also allocates an `IpAddressList` that is never used.

My plan has three parts:
- Turn the dead loop into a bounded `for` over a static `DiscoveryAttempts` setting, backed by a private static field initialised to 1.
- Record the outcome of each run in two instance properties with private setters: `LastDiscoveredCount` and `LastDiscoveryFailed`.
- Move the "add what is new" logic into a private helper that skips blank entries, trims, and compares without regard to case.

With the default of one attempt, a run makes exactly one `DiscoverIPs` call, as today.

I considered changing `AutoDiscovery` to return the count instead. A statement call would still compile. But if the method is handed somewhere as an `Action` method group, which is likely for a scan started from a view model, that would break. Keeping the void signature and exposing the result as properties is compatible with every existing call shape. The properties are instance members because `DetectedMfpList` is per instance and the count describes that list.

`DiscoveryAttempts` is static because every other discovery input on this class is a static field or property filled by the wizard pages. A per-instance retry count would be the only setting configured differently. Its setter clamps values below one to one, so a zero or negative value still produces a single pass rather than skipping discovery. That clamping lives in the setter, so `AutoDiscovery` can read the property directly.

The retry condition matters:
- A pass counts as finished when `status` is true and `cItems` is positive. In that case the addresses are merged and the loop breaks, even if every address was already known, because the network did answer.
- A false status, or a true status with zero items, moves on to the next attempt until the budget runs out.

This matches the old guard `status && cItems > 0` for deciding when there is anything to convert, so no new assumption is made about `ippointer` when no items are reported.

`LastDiscoveryFailed` is true when:
- no pass returned true, or
- an exception escaped.

A pass that succeeds with zero devices is not a failure. It leaves the flag false and the count at zero, and the wizard can then say "no devices found" rather than "discovery failed". Both properties are reset at the top of `AutoDiscovery`, before the `try`, so a second run never shows stale results from the first.

The helper returns how many scanners it appended, and `AutoDiscovery` stores that in `LastDiscoveredCount`. It rules out:
- null and empty entries;
- entries that are empty after `Trim`.

It stores the trimmed address. It compares against existing entries with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, after trimming the existing value and skipping list items whose `IPAddress` is null. Existing entries can come from elsewhere through the public `DetectedMfpList` setter, so a null there must not throw inside the lambda. The `Scanner` object is now created only when it will be added, rather than for every entry.

`IntPtrObj2StrArray` itself stays untouched. It also serves the validator, including the `oidval` path that frees with `SysFreeString`, and none of that changes. The `ippointer` and `cItems` locals move inside the loop so each pass has its own out values. `HostAddress` is still fetched once before the loop. I keep the "AutoDiscovery" log call in the catch block exactly as it is and only set the failure flag there.

One edge case: if the helper threw halfway through, some scanners would already be in the list. `LastDiscoveredCount` would stay zero, because the assignment never completes, and the failure flag would be set. That mirrors today's partial-update behaviour and seems acceptable for something this unlikely.

Example one: the list already holds "10.0.0.5" and one pass returns "10.0.0.5 ", a zero pointer, and "10.0.0.9".
- Today the list gains "10.0.0.5 ", a scanner with a null address, and "10.0.0.9", and the caller learns nothing.
- With the new lines it gains only "10.0.0.9". `LastDiscoveredCount` is 1 and `LastDiscoveryFailed` is false.

Likewise "FE80::1" coming back when "fe80::1" is stored is now treated as known.

Example two: `DiscoveryAttempts` is set to 3 and every `DiscoverIPs` call returns false.
- Today there would be one call and silence.
- Now there are three calls, `LastDiscoveredCount` is 0 and `LastDiscoveryFailed` is true.

If the second call instead returns true with two new addresses, the third call never happens and the count is 2.

Tests should stub or wrap the invoker and pin down:
- With the default setting, exactly one call is made.
- A false status followed by a successful pass stops after the successful pass.
- A true status with zero items is retried but is not reported as failure.
- Setting `DiscoveryAttempts` to 0 or -5 reads back as 1.
- Blank, padded and differently cased addresses are merged as described.
- Both outcome properties are reset between runs.

@@ -21,6 +21,7 @@
 
         #region Private Variables
         private List<Scanner> _detectedMfpList = new List<Scanner>();
+        private static int _discoveryAttempts = 1;
         #endregion
 
         #region Public Properties
@@ -76,6 +77,29 @@
         /// </summary>
         public static bool IsRangeBasedDescoverySelected { get; set; }
         /// <summary>
+        /// Number of discovery passes AutoDiscovery may run when a pass fails or finds no MFP.
+        /// Values below one are stored as one, so a single pass is always made.
+        /// </summary>
+        public static int DiscoveryAttempts
+        {
+            get
+            {
+                return _discoveryAttempts;
+            }
+            set
+            {
+                _discoveryAttempts = value < 1 ? 1 : value;
+            }
+        }
+        /// <summary>
+        /// Number of MFPs added to the detected MFP list by the last AutoDiscovery run
+        /// </summary>
+        public int LastDiscoveredCount { get; private set; }
+        /// <summary>
+        /// True when no pass of the last AutoDiscovery run succeeded or the run threw an error
+        /// </summary>
+        public bool LastDiscoveryFailed { get; private set; }
+        /// <summary>
         /// List of detected MFPs
         /// </summary>
         public List<Scanner> DetectedMfpList
@@ -95,19 +119,24 @@
 
         /// <summary>
         /// Method to invoke the Dll to discover the MFP IP addresses.
+        /// Runs up to DiscoveryAttempts passes until one returns addresses, and records
+        /// the outcome in LastDiscoveredCount and LastDiscoveryFailed.
         /// </summary>
         public void AutoDiscovery()
         {
+            LastDiscoveredCount = 0;
+            LastDiscoveryFailed = false;
             try
             {
-                int loop = 1;
-
-                IntPtr ippointer;
-                int cItems;
+                int attempts = DiscoveryAttempts;
+                bool anyPassSucceeded = false;
 
                 string HostAddress = ProfileOperations.GenUtilsInternal.GetValidHostIP();
-                while (loop != 0)
-                {
+                for (int attempt = 1; attempt <= attempts; attempt++)
+                {
+                    IntPtr ippointer;
+                    int cItems;
+
                     bool status = SNMPInvoker.DiscoverIPs(out cItems, out ippointer, SNMPV1Status,
                                                 SNMPV3Status,
                                                 UserName,
@@ -121,32 +150,64 @@
                                                 RangeToAddress,
                                                 HostAddress);
 
+                    if (status)
+                    {
+                        anyPassSucceeded = true;
+                    }
+
                     if (status && cItems > 0)
                     {
                         string[] stringArr_new = null;
-
-                        List<string> IpAddressList = new List<string>();
                         IntPtrObj2StrArray(ippointer, cItems, out stringArr_new);
-
-                        for (int i = 0; i < stringArr_new.Length; i++)
-                        {
-                            Scanner newScanner = new Scanner();
-                            newScanner.IPAddress = stringArr_new[i];
-                            bool IfIpaddressAlreadyExists = _detectedMfpList.Exists(item => item.IPAddress == newScanner.IPAddress);
-                            if (!IfIpaddressAlreadyExists)
-                            {
-                                _detectedMfpList.Add(newScanner);
-                            }
-                        }
-                    }
-                    break;
-                }
-
+                        LastDiscoveredCount = AddDiscoveredAddresses(stringArr_new);
+                        break;
+                    }
+                }
+
+                LastDiscoveryFailed = !anyPassSucceeded;
             }
             catch (Exception ex)
             {
+                LastDiscoveryFailed = true;
                 LogUtility.Logger.WriteLog(ex.Message, "AutoDiscovery");
             }
+        }
+
+        /// <summary>
+        /// Adds the discovered addresses that are not yet in the detected MFP list.
+        /// Blank entries are skipped and addresses are trimmed and compared ignoring case.
+        /// </summary>
+        /// <param name="addresses">addresses returned by the discovery dll</param>
+        /// <returns>number of MFPs added to the list</returns>
+        private int AddDiscoveredAddresses(string[] addresses)
+        {
+            int added = 0;
+            if (addresses == null)
+            {
+                return added;
+            }
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                if (string.IsNullOrEmpty(addresses[i]))
+                {
+                    continue;
+                }
+                string address = addresses[i].Trim();
+                if (address.Length == 0)
+                {
+                    continue;
+                }
+                bool IfIpaddressAlreadyExists = _detectedMfpList.Exists(item => item.IPAddress != null && string.Equals(item.IPAddress.Trim(), address, StringComparison.OrdinalIgnoreCase));
+                if (!IfIpaddressAlreadyExists)
+                {
+                    Scanner newScanner = new Scanner();
+                    newScanner.IPAddress = address;
+                    _detectedMfpList.Add(newScanner);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
